Clicking "Liste documents" with the login or password left blank still calls the download service with empty credentials. The user then gets only whatever error the service returns, which does not say which field was forgotten. Before contacting the service, the button should check that login and pass are filled. If either is missing, mle_msg should name the missing fields and the service should not be called.

Today the clicked handler commits dw_1 and reads eleven columns from row 1. It writes the "LISTE DOCUMENTS TELECHARGEABLES : " header into mle_msg and then unconditionally passes everything to Téléchargement.ListeDocumentsTéléchargeables. Nothing looks at the values first. A blank login or pass therefore costs a round trip to the service. The only feedback is "ERREUR : " followed by sErreur, whatever text the service chooses to return. That text probably does not name the form column the user has to fill in.

I want a small pre-flight check inside the handler itself. After the header is written, I test ls_login and ls_pass and collect the names of the empty ones. If there are any, I append one "ERREUR : champs obligatoires non remplis :" line listing them and return 0 without calling the service. The header stays first and the "ERREUR : " prefix matches the failure line that already exists, so the output keeps its current shape. Returning 0 keeps the documented contract that the handler returns 0 whatever happens and reports only through mle_msg. The emptiness test goes in a small private static helper, EstVide, so the two checks read the same way. It treats null, an empty string and whitespace only as empty. A DataWindow column that was never edited probably comes back as a null PBString, and the helper casts to string the same way the service call already does.

I limit the check to login and pass. They are the credentials, and without them the service cannot accept the call. The other columns (xkms2, wseasync, nihii, organisation, the mandate and org types) may legitimately be blank depending on the kind of request. Making them mandatory here could block calls that work today. I considered disabling the button until the fields are filled, but that would need an itemchanged hook on dw_1 in the window. That is outside this button, and the check at click time is enough.

Example: login "abc", pass blank. Today mle_msg shows the header, then "ERREUR : " plus the service's error text. With the check, it shows the header and then "ERREUR : champs obligatoires non remplis : pass", and no call is made. With both blank the line ends in " login pass", in that order. With both filled, nothing changes: the service is called with the same arguments in the same order as before, and either "RESPONSE : " or "ERREUR : " is shown as now.

A test should cover three cases. Row 1 with an empty pass should leave mle_msg holding the header plus the missing-fields line naming only pass. A value of only spaces should count as missing. Filled credentials should still reach the existing response branch. The argument-order comment and the call stay untouched.

@@ -73,6 +73,19 @@
 					ls_mandsoustype = (PBString)((PBExtObject)((c__w_lanvifen)Parent.Parent.Parent).dw_1.Object)[new PBString("mandsoustype"), new PBUInt((ushort)1), new PBUnboundedLongArray(new PBLong[] {new PBInt((int)1)}), PBBoolean.True];
 					PBSystemFunctions.SetPointer(new PBPointerValue(PBPointer.HourGlass));
 					((c__w_lanvifen)Parent.Parent.Parent).mle_msg.Text = new PBString("LISTE DOCUMENTS TELECHARGEABLES") + new PBString(" : ") + new PBString("\r\n");
+					// login and pass are required by the service; when either is empty the call
+					// is not made and the missing columns are listed in mle_msg instead.
+					string ls_manquants = String.Empty;
+					if (EstVide(ls_login)) {
+						ls_manquants += " login";
+					}
+					if (EstVide(ls_pass)) {
+						ls_manquants += " pass";
+					}
+					if (ls_manquants.Length > 0) {
+						((c__w_lanvifen)Parent.Parent.Parent).mle_msg.Text += new PBString("ERREUR : champs obligatoires non remplis :") + new PBString(ls_manquants) + new PBString("\r\n");
+						return new PBLong(0);
+					}
 					// The arguments are passed in a different order from the reads above: orgtype
 					// and orgsoustype come before mandate. Keep this order in step with the
 					// method's parameters.
@@ -86,6 +99,15 @@
 					}
 					return new PBLong(0);
 				
+				}
+				
+				/// <summary>
+				/// True when a column read from dw_1 holds no usable text: null, empty or only
+				/// spaces.
+				/// </summary>
+				private static bool EstVide(PBString valeur) {
+					string s = (string)valeur;
+					return s == null || s.Trim().Length == 0;
 				}
 				
 				private void _init() {
